The liver head always loads and runs both of its sub-networks, the focal segmenter and the diffuse classifier. A deployment that only needs one of those answers still pays for loading and inference of the other, and gets its findings mixed in. Let whoever creates the head choose focal only, diffuse only or both, and let them read that choice back. Clones must keep it, and a meaningless choice must be refused. The combined model file stays as it is. Creating the head without a choice must behave exactly as today.

The head treats its two sub-networks as one inseparable unit. The parameterless constructor creates both, `LoadNetwork` loads a model into each, `PreProcess` and `RunModel` call the focal one and then the diffuse one, and `PostProcess` asks both for results before merging. Nothing in that chain lets a caller say that only one of the two answers is of interest.

The cost is not only time. Take an image where every focal result carries the default label and the first diffuse result carries a different one. The focal loop adds nothing, the diffuse check adds its object, and the caller receives exactly one diffuse finding. A caller who only wanted focal lesions has to recognise and discard that finding afterwards, and is then left with nothing instead of the default result that the focal side alone would have produced.

I want the choice made at construction and fixed for the life of the head. The alternative is a settable property, but the constructor is where the sub-networks come into being and `LoadNetwork` fills them later. If the choice could change after loading, a head loaded for focal only could be switched to both and reach a diffuse network that has no model. A readonly field rules that state out, and a get-only property is enough for callers to read it back.

Two booleans would also do, but they allow both to be false, and they read poorly at the call site. A small flags enum with focal, diffuse and their union says what is meant, and two private properties testing one bit each keep the conditions in the methods short. I put the enum next to the class because it only has meaning for this head.

An invalid value needs a clear answer. C# lets a caller cast any integer to an enum, and zero would yield a head with no sub-network at all. Such a head would load, run nothing and then fall into the default-result branch for every image, which looks like a clean liver. I refuse anything other than the three defined values with an `ArgumentOutOfRangeException` in the constructor, before any sub-network is created.

A sub-network outside the choice is simply never created, so its field stays null. I prefer that to creating it and leaving it unloaded, because the null makes a forgotten condition fail loudly. It does mean every place that touches the fields must respect the choice. Disposal needs no attention if it tolerates a missing sub-network, and the class does release both fields through null-conditional calls.

Loading is the most delicate part. The two branches do the same work with the indices swapped, and adding a condition to each would give four conditional loads. I first work out the position of the focal model and then write each load once. The position is 0 when "the first model is bigger" agrees with `_focalModelBiggerThanDiffuseModel`, and 1 otherwise. Equal lengths are already rejected just above, so "not bigger" means "smaller" here, and the rule matches the present two-part condition for either value of the flag.

With concrete sizes, lengths of 25 MB and 6 MB take the first branch today, so the focal segmenter gets 25 MB and the classifier 6 MB. Under the new rule the focal position is 0 and the diffuse position 1, giving the same assignment. With 6 MB first and 25 MB second, today's else branch swaps the indices, and the new rule gives positions 1 and 0. For a focal-only head the 25 MB model is copied and loaded in either order, and the 6 MB one is neither copied nor loaded.

I deliberately keep requiring both models in the blob even when one goes unused. Their relative length is the only thing that tells them apart, so a single model on its own could not be identified. It also means the same model file serves every choice. The unused model is still unpacked into memory during loading, which I accept as a short-lived cost.

In `PostProcess` the merge keeps its shape. When the focal side is not chosen, the loop runs over an empty array, and when the diffuse side is not chosen, its whole block is skipped. I leave the read at index 0 as it is for a head that does run the classifier, since how many diffuse results count is a separate question. For the earlier example image, a focal-only head now gets an empty merge and returns the single default result, while a head with both still returns the one diffuse finding.

That default result deserves some thought, because for a narrowed head it means that the chosen analysis found nothing, not that the whole liver is clear. I still think returning it is right, as consumers probably rely on getting at least one object per image. Anyone who needs to tell the two meanings apart can read the choice from the head, so I do not invent a new label for it.

Cloning has to carry the choice in both of its paths. An unloaded head currently returns a fresh head from the parameterless constructor, which would quietly widen a focal-only head to both, so it has to pass the choice on. A loaded head clones only the sub-networks it has. The existing public constructor with two sub-networks keeps its signature and means both, and a private constructor taking the choice as well does the work for `Clone`. Keeping that one private means no outside caller can pair a choice with the wrong set of networks.

Compatibility rests on the parameterless constructor staying a real constructor and not becoming one with an optional argument, so already compiled code and any creation by reflection continue to work. The lesion detection task creates this head with no arguments, and it therefore gets both sub-networks, in the same order, with the same merge. Moving it to a narrower choice would be a separate decision for that task.

Tests should pin the default first: no argument reads back as both, and the results equal those of the present head for the same image. Then, for each single choice, a blob in both size orders should load, produce only that side's findings, and give one default result when that side finds nothing. Clones taken before and after loading should report the same choice as their source, and values 0 and 4 should throw. Disposing a narrowed head, loaded or not, should complete without an exception.

@@ -1,11 +1,12 @@
 /*
  * Wraps two liver ONNX sub-networks, InferNetOnnxLiverFocalSeg and InferNetOnnxLiverDiffuseClr, as
  * one IInferenceNetwork. LoadNetwork unpacks a single blob into exactly two models and tells them
- * apart by byte length; PreProcess, RunModel and PostProcess forward to both sub-networks in that
- * order, and Process runs the three in sequence. PostProcess merges the focal results and the
+ * apart by byte length. The detect scope given at construction decides which sub-networks exist;
+ * only those are loaded, and PreProcess, RunModel and PostProcess forward to them, focal before
+ * diffuse. Process runs the three in sequence. PostProcess merges the focal results and the
  * first diffuse result whose Label differs from the default, adding one default result only when
- * the merge is empty. Clone copies each sub-network and hands the pair to the second constructor,
- * which marks the head loaded.
+ * the merge is empty. Clone copies each existing sub-network and hands them, with the scope, to
+ * the private constructor, which marks the head loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace AI.DiagSystem.Workers.InferenceNetworks.Onnx
 {
+    /// <summary>
+    /// 肝脏输出头的检测范围
+    /// </summary>
+    [Flags]
+    public enum EnumLiverDetectScope
+    {
+        /// <summary>仅小病灶分割</summary>
+        Focal = 1,
+        /// <summary>仅粗粒度分类</summary>
+        Diffuse = 2,
+        /// <summary>小病灶分割+粗粒度分类</summary>
+        All = Focal | Diffuse
+    }
+
     /// <summary>
     /// 肝脏输出头
     /// </summary>
@@ -25,12 +40,19 @@
         private volatile bool _modelLoaded = false;
 
         /// <summary>
-        /// Created unloaded by the parameterless constructor or passed in already loaded by Clone;
-        /// Dispose releases both.
+        /// Created unloaded by the scope constructor or passed in already loaded by Clone; one that
+        /// lies outside _detectScope stays null. Dispose releases whichever exist.
         /// </summary>
         private InferNetOnnxLiverFocalSeg _liverFocal;
         private InferNetOnnxLiverDiffuseClr _liverDiffuse;
 
+        /// <summary>检测范围：构造后不再改变</summary>
+        private readonly EnumLiverDetectScope _detectScope;
+        /// <summary>是否使用小病灶分割模型</summary>
+        private bool UsesFocal { get { return (_detectScope & EnumLiverDetectScope.Focal) != 0; } }
+        /// <summary>是否使用粗粒度分类模型</summary>
+        private bool UsesDiffuse { get { return (_detectScope & EnumLiverDetectScope.Diffuse) != 0; } }
+
         //发现病灶标签信息
         private readonly bool _focalModelBiggerThanDiffuseModel = true;
         /// <summary>
@@ -54,6 +76,10 @@
         /// 模型是否已经被成功加载
         /// </summary>
         public bool ModelLoaded { get { return _modelLoaded; } }
+        /// <summary>
+        /// 检测范围：决定加载并运行哪些子网络
+        /// </summary>
+        public EnumLiverDetectScope DetectScope { get { return _detectScope; } }
         #endregion
 
         #region 公共方法
@@ -83,34 +109,29 @@
                 throw new ArgumentException("The subNet size should be diffrent from each other.", "modelSize");
             }
 
-            // In both branches, the focal segmenter receives the larger blob and the diffuse
-            // classifier the smaller one.
-            if ((_focalModelBiggerThanDiffuseModel && modelDatas[0].Length > modelDatas[1].Length) ||
-                (!_focalModelBiggerThanDiffuseModel && modelDatas[0].Length < modelDatas[1].Length))
-            {
-                // Example: lengths 25 MB and 6 MB in that order take this branch, so the focal
-                // segmenter gets the 25 MB model.
-                byte[] focalOnnxFlie = new byte[modelDatas[0].Length];
-                // Copying into new arrays keeps each sub-network from sharing the arrays
-                // DeserializeModelDatas returned.
-                Buffer.BlockCopy(modelDatas[0], 0, focalOnnxFlie, 0, modelDatas[0].Length);
-                byte[] diffuseOnnxFlie = new byte[modelDatas[1].Length];
-                Buffer.BlockCopy(modelDatas[1], 0, diffuseOnnxFlie, 0, modelDatas[1].Length);
+            // Both models are needed to find the focal one, whatever the scope, because only
+            // their relative length tells them apart.
+            // Example: lengths 25 MB and 6 MB in that order give focalIdx 0 and the reverse order
+            // gives focalIdx 1, so the focal segmenter gets the 25 MB model either way.
+            bool firstIsBigger = modelDatas[0].Length > modelDatas[1].Length;
+            int focalIdx = firstIsBigger == _focalModelBiggerThanDiffuseModel ? 0 : 1;
+            int diffuseIdx = 1 - focalIdx;
+            // Copying into new arrays keeps each sub-network from sharing the arrays
+            // DeserializeModelDatas returned; a model outside the scope is not copied or loaded.
+            if (UsesFocal)
+            {
+                byte[] focalOnnxFlie = new byte[modelDatas[focalIdx].Length];
+                Buffer.BlockCopy(modelDatas[focalIdx], 0, focalOnnxFlie, 0, focalOnnxFlie.Length);
                 _liverFocal.LoadNetwork(core, device, focalOnnxFlie);
+            }
+            if (UsesDiffuse)
+            {
+                byte[] diffuseOnnxFlie = new byte[modelDatas[diffuseIdx].Length];
+                Buffer.BlockCopy(modelDatas[diffuseIdx], 0, diffuseOnnxFlie, 0, diffuseOnnxFlie.Length);
                 _liverDiffuse.LoadNetwork(core, device, diffuseOnnxFlie);
-            } else
-            {
-                // Reverse order, say 6 MB then 25 MB, lands here and swaps the indices so the
-                // focal segmenter still gets the 25 MB model.
-                byte[] focalOnnxFlie = new byte[modelDatas[1].Length];
-                Buffer.BlockCopy(modelDatas[1], 0, focalOnnxFlie, 0, modelDatas[1].Length);
-                byte[] diffuseOnnxFlie = new byte[modelDatas[0].Length];
-                Buffer.BlockCopy(modelDatas[0], 0, diffuseOnnxFlie, 0, modelDatas[0].Length);
-                _liverFocal.LoadNetwork(core, device, focalOnnxFlie);
-                _liverDiffuse.LoadNetwork(core, device, diffuseOnnxFlie);
-            }
-            // Reached only if both sub-loads succeed; a throw from the diffuse load leaves the
-            // head unloaded with the focal network already loaded.
+            }
+            // Reached only if every sub-load in scope succeeds; with both in scope, a throw from
+            // the diffuse load leaves the head unloaded with the focal network already loaded.
             _modelLoaded = true;
         }
         /// <summary>
@@ -125,17 +146,30 @@
                 // unloaded head; RunModel and PostProcess do not check again.
                 throw new ArgumentNullException("_inferSession", "The model should be successfully loaded before use.");
             }
-            _liverFocal.PreProcess(image);
-            _liverDiffuse.PreProcess(image);
+            if (UsesFocal)
+            {
+                _liverFocal.PreProcess(image);
+            }
+            if (UsesDiffuse)
+            {
+                _liverDiffuse.PreProcess(image);
+            }
         }
         /// <summary>
         /// 运行模型：在此计算并保存预测结果
         /// </summary>
         public void RunModel()
         {
-            // Runs each sub-network on the input it prepared in PreProcess, focal before diffuse.
-            _liverFocal.RunModel();
-            _liverDiffuse.RunModel();
+            // Runs each sub-network in scope on the input it prepared in PreProcess, focal before
+            // diffuse.
+            if (UsesFocal)
+            {
+                _liverFocal.RunModel();
+            }
+            if (UsesDiffuse)
+            {
+                _liverDiffuse.RunModel();
+            }
         }
         /// <summary>
         /// 对预测结果进行后处理
@@ -143,9 +177,9 @@
         /// <param name="image">输入图像</param>
         public IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
-            var focalRet = _liverFocal.PostProcess(image);
-            var diffuseRet = _liverDiffuse.PostProcess(image);
-            //合并两个模型的结果
+            // Without the focal network in scope there is simply nothing for the loop to add.
+            var focalRet = UsesFocal ? _liverFocal.PostProcess(image) : new IDetectedObject[0];
+            //合并检测范围内各模型的结果
             List<IDetectedObject> detectedObjs = new List<IDetectedObject>();
             foreach (var ob in focalRet)
             {
@@ -155,14 +189,18 @@
                     detectedObjs.Add(ob);
                 }
             }
-            // The diffuse result is read only at index 0; an empty array would throw
-            // IndexOutOfRangeException.
-            var diffuseOb = diffuseRet[0];
-            if (diffuseOb.Label != _defaultLabelInfo.Label)
-            {
-                detectedObjs.Add(diffuseOb);
-            }
-            // With no finding from either sub-network, one default result is added using raw
+            if (UsesDiffuse)
+            {
+                var diffuseRet = _liverDiffuse.PostProcess(image);
+                // The diffuse result is read only at index 0; an empty array would throw
+                // IndexOutOfRangeException.
+                var diffuseOb = diffuseRet[0];
+                if (diffuseOb.Label != _defaultLabelInfo.Label)
+                {
+                    detectedObjs.Add(diffuseOb);
+                }
+            }
+            // With no finding from any sub-network in scope, one default result is added using raw
             // image.Confidence, priority PriorityWeight times that confidence, image.ROI and
             // image.Contours.
             if (detectedObjs.Count <= 0)
@@ -201,25 +239,44 @@
         {
             if (!_modelLoaded)
             {
-                // Cloning an unloaded head gives a fresh head whose sub-networks are new and
-                // unloaded.
-                return new InferNetOnnxLesionDetectLiver();
+                // Cloning an unloaded head gives a fresh head of the same scope whose sub-networks
+                // are new and unloaded.
+                return new InferNetOnnxLesionDetectLiver(_detectScope);
             }
             // The casts need each sub-network's Clone to return its own type, or
             // InvalidCastException is thrown.
-            var cloneFocal = (InferNetOnnxLiverFocalSeg)_liverFocal.Clone(cloneMethod);
-            var cloneDiffuse = (InferNetOnnxLiverDiffuseClr)_liverDiffuse.Clone(cloneMethod);
-            // The second constructor marks the new head loaded without running LoadNetwork.
-            return new InferNetOnnxLesionDetectLiver(cloneFocal, cloneDiffuse);
+            var cloneFocal = UsesFocal ? (InferNetOnnxLiverFocalSeg)_liverFocal.Clone(cloneMethod) : null;
+            var cloneDiffuse = UsesDiffuse ? (InferNetOnnxLiverDiffuseClr)_liverDiffuse.Clone(cloneMethod) : null;
+            // The private constructor marks the new head loaded without running LoadNetwork.
+            return new InferNetOnnxLesionDetectLiver(_detectScope, cloneFocal, cloneDiffuse);
         }
         /// <summary>
         /// 构造函数
         /// </summary>
-        public InferNetOnnxLesionDetectLiver()
-        {
+        public InferNetOnnxLesionDetectLiver() : this(EnumLiverDetectScope.All)
+        {
+        }
+        /// <summary>
+        /// 构造函数：只创建检测范围内的子网络
+        /// </summary>
+        /// <param name="detectScope">检测范围</param>
+        public InferNetOnnxLesionDetectLiver(EnumLiverDetectScope detectScope)
+        {
+            // A scope without any sub-network would report the default result for every image.
+            if (!Enum.IsDefined(typeof(EnumLiverDetectScope), detectScope))
+            {
+                throw new ArgumentOutOfRangeException("detectScope", "The expected detectScope is Focal, Diffuse or All, but got:" + detectScope.ToString() + ".");
+            }
             ModelParamsAssign();
-            _liverFocal = new InferNetOnnxLiverFocalSeg();
-            _liverDiffuse = new InferNetOnnxLiverDiffuseClr();
+            _detectScope = detectScope;
+            if (UsesFocal)
+            {
+                _liverFocal = new InferNetOnnxLiverFocalSeg();
+            }
+            if (UsesDiffuse)
+            {
+                _liverDiffuse = new InferNetOnnxLiverDiffuseClr();
+            }
         }
         /// <summary>
         /// 构造函数
@@ -227,12 +284,20 @@
         /// <param name="netFocal">已加载的小病灶分割模型</param>
         /// <param name="netDiffuse">已加载的粗粒度分类模型</param>
         public InferNetOnnxLesionDetectLiver(InferNetOnnxLiverFocalSeg netFocal, InferNetOnnxLiverDiffuseClr netDiffuse)
+            : this(EnumLiverDetectScope.All, netFocal, netDiffuse)
+        {
+        }
+        /// <summary>
+        /// 构造函数：供克隆使用，检测范围之外的子网络为null
+        /// </summary>
+        private InferNetOnnxLesionDetectLiver(EnumLiverDetectScope detectScope, InferNetOnnxLiverFocalSeg netFocal, InferNetOnnxLiverDiffuseClr netDiffuse)
         {
             ModelParamsAssign();
+            _detectScope = detectScope;
             _liverFocal = netFocal;
             _liverDiffuse = netDiffuse;
             // The loaded flag is set without checking netFocal or netDiffuse, so callers must pass
-            // loaded sub-networks.
+            // every sub-network in detectScope already loaded.
             _modelLoaded = true;
         }
         /// <summary>
